The Held Troubles menu repeats itself in ways that make it easy to break. Every view's caption is typed out three times where the view is registered and again where its search is built. The condition that limits results to trouble tickets is written out four times, once per work-order view. One mistyped caption would still compile and could silently lose that limit. Rework the class so that each caption and the trouble-ticket condition are stated once. The captions, view order, list keys, security limits and search results must all stay exactly as they are today.

The menu registers six views, and each registration passes its caption three times: once as the displayed caption, once to DoSecurityLimits and once to DoSearchGroup. The same texts come back as case labels in DoSearchGroup, and "Work Order Main" is a label once more in AddGroupsToSearchGroup. All of these are separate string literals that have to agree character for character, and nothing in the class makes them agree.

What happens when they disagree is the real weakness. DoSearchGroup ends in a default branch that returns base.DoSearchGroup(key), so an unknown caption is not an error. If the last argument of the phone row read "Work Order List View with Phone", with a small w, the code would compile, the view would appear under its right name, and the search would come from the base class. The IsTroubleTicket condition that this class adds would not be there, and the list could probably show ordinary orders beside troubles.

The second repetition is in DoSearchGroup itself. Four cases each create a group with the " AND " connector, fill Groups from AddGroupsToSearchGroup(key), add the same IsTroubleTicket item and return. Only the local names differ: gDefault, g, g1 and g2. The item initializer sets ten properties on one long line, so a difference between two of the copies would be hard to spot in review. The condition that defines this menu should not depend on four copies staying equal.

I want one statement of each fact. The captions become private constants, because a case label needs a compile-time constant and a const string satisfies that while also serving as an ordinary argument. A static readonly field or a lookup built at run time could not be used as a label. The constants are private since nothing outside needs them, and the public SharedMetaKey and SharedDbKey stay beside them unchanged.

For registration, constants alone would still leave the caption passed three times per row, and one row could still pair the caption of one view with the search of another. So I add a small private method, AddTroubleView, which takes the caption once and passes it to AddViewListItem, DoSecurityLimits and DoSearchGroup. Each row is then a caption and three strings, and the differences between rows, which the existing comment describes, become easy to see. The arguments are evaluated in the same order as before, limits first and search group second.

In DoSearchGroup the four labels stack on one body. This works without any branching because the bodies already pass key to AddGroupsToSearchGroup rather than a literal, so whatever differs per caption is decided there. I considered a helper that builds the IsTroubleTicket item and is called from four separate cases, but that would keep four group constructions for no gain. Testing the captions with a condition ahead of the switch would also work, yet stacked labels keep the shape that the neighbouring override uses.

Take "Work Order Main" as an example. Today it reaches its own case, gets the nested " OR " group with Current_Status equal to 2, and then the item IsTroubleTicket equal to True, so the result reads (Current_Status = 2) AND IsTroubleTicket = True. Under the new code the constant holds the same text, the shared body calls AddGroupsToSearchGroup with the same key, and the same item is added after the nested groups. The result is the same group.

Take "Work Order List View With Phone" next. Today it goes through the g1 case: nested groups from the base class, then the same IsTroubleTicket item. In the shared body the nested call still falls to the default branch of AddGroupsToSearchGroup, and the item is identical. "Work Order Category" matches none of the four labels now and matches none afterwards, so it still gets base.DoSearchGroup(key). The two category captions therefore get constants for their registration but no case label.

One thing I deliberately leave alone is the status condition. Only "Work Order Main" gets Current_Status = 2 from this class, while the list views rely on the base groups. Whether the hold restriction for those views comes from the base class or from the list key WorkOrderMain.LIST.HOLDTROUBLES still has to be checked. Adding the condition here could change results or name a field that a list view does not carry, so it does not belong in a restructuring that promises the same searches.

Some comments have to follow the code. The remark in the first case calls the value True the only difference from the matching HeldOrders case, and that stops being a fair description once four captions share one body. I reword it to say that True selects trouble tickets rather than the orders that HeldOrders lists. The summary of DoSearchGroup should say that the captions share one case, and the header should mention that the captions are constants used by both the view items and the labels.

For callers nothing moves. The Troubles menu creates this class with new HeldTroubles() and adds it as a child item, and the parameterless constructor keeps its signature and its base call. DoSearchGroup and AddGroupsToSearchGroup keep their internal override signatures, so anything that calls them with the literal caption text still reaches the same branch. A string equal to the constant matches the label just as it matches the literal today.

A test should pin the search group for each of the four work-order captions, passing the text as a literal rather than through the constants, so that an accidental change to a caption is caught. Each group should hold one IsTroubleTicket item with search type "=", value "True" and data type "Boolean", and the main caption should also carry the nested Current_Status group with value "2". A second check should confirm that the six views are registered in the present order with the present view lists and list keys. A third should confirm that a category caption gets what the base class returns.

@@ -4,6 +4,7 @@
  * captions. It gets each group's nested groups from the overridden AddGroupsToSearchGroup, which
  * returns a status group for "Work Order Main" and defers to the base class for other captions.
  * The category views fall through to the base in both methods.
+ * Each caption is a constant; the view items and the case labels both use these constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public const string SharedMetaKey = "HeldTroubles";
         public const string SharedDbKey = "HeldTroubles";
 
+        // The captions double as the keys of DoSecurityLimits, DoSearchGroup and
+        // AddGroupsToSearchGroup. A key without a case there falls through to the base class.
+        private const string MainCaption = "Work Order Main";
+        private const string WithCircuitCaption = "Work Order List View With Circuit";
+        private const string WithPhoneCaption = "Work Order List View With Phone";
+        private const string ExpandedCaption = "Work Order List View Expanded";
+        private const string CategoryCaption = "Work Order Category";
+        private const string NoteCategoryCaption = "Work Order Note Category";
+
         public HeldTroubles() : base(SharedMetaKey, "Held Troubles")
         {
             // Shares the Work_Order_Main schema with HeldOrders; only the IsTroubleTicket value
@@ -31,18 +41,19 @@
 
         public override void AddViewListItems()
         {
-            AddViewListItem("Work Order Main", "DisplayBasicMenuView.WorkOrderMain", "WorkOrder.LIST", "Work_Order_Main", DoSecurityLimits("Work Order Main"), DoSearchGroup("Work Order Main"));
+            AddTroubleView(MainCaption, "DisplayBasicMenuView.WorkOrderMain", "WorkOrder.LIST", "Work_Order_Main");
             // The three list views share the list key WorkOrderMain.LIST.HOLDTROUBLES and differ
             // in view list and caption.
-            AddViewListItem("Work Order List View With Circuit", "WorkOrderMain.List.WithCircuit", "WorkOrderMain.LIST.HOLDTROUBLES", "WorkOrderListViewWithCircuit", DoSecurityLimits("Work Order List View With Circuit"), DoSearchGroup("Work Order List View With Circuit"));
-            AddViewListItem("Work Order List View With Phone", "WorkOrderMain.List.WithPhone", "WorkOrderMain.LIST.HOLDTROUBLES", "WorkOrderListViewWithPhone", DoSecurityLimits("Work Order List View With Phone"), DoSearchGroup("Work Order List View With Phone"));
-            AddViewListItem("Work Order List View Expanded", "WorkOrderMain.List", "WorkOrderMain.LIST.HOLDTROUBLES", "WorkOrderListViewExpanded", DoSecurityLimits("Work Order List View Expanded"), DoSearchGroup("Work Order List View Expanded"));
-            AddViewListItem("Work Order Category", "WorkOrderCategory.List", "WorkOrderCategory.LIST", "WorkOrderCategory", DoSecurityLimits("Work Order Category"), DoSearchGroup("Work Order Category"));
-            AddViewListItem("Work Order Note Category", "WorkOrderNoteCategory.List", "WorkOrderNoteCategory.LIST", "WorkOrderNoteCategory", DoSecurityLimits("Work Order Note Category"), DoSearchGroup("Work Order Note Category"));
+            AddTroubleView(WithCircuitCaption, "WorkOrderMain.List.WithCircuit", "WorkOrderMain.LIST.HOLDTROUBLES", "WorkOrderListViewWithCircuit");
+            AddTroubleView(WithPhoneCaption, "WorkOrderMain.List.WithPhone", "WorkOrderMain.LIST.HOLDTROUBLES", "WorkOrderListViewWithPhone");
+            AddTroubleView(ExpandedCaption, "WorkOrderMain.List", "WorkOrderMain.LIST.HOLDTROUBLES", "WorkOrderListViewExpanded");
+            AddTroubleView(CategoryCaption, "WorkOrderCategory.List", "WorkOrderCategory.LIST", "WorkOrderCategory");
+            AddTroubleView(NoteCategoryCaption, "WorkOrderNoteCategory.List", "WorkOrderNoteCategory.LIST", "WorkOrderNoteCategory");
         }
 
         /// <summary>
-        /// Each work-order caption gets a group with the " AND " connector, holding the nested
+        /// The four work-order captions share one case, so all are limited to trouble tickets in
+        /// the same way. Each gets a group with the " AND " connector, holding the nested
         /// groups from AddGroupsToSearchGroup and the IsTroubleTicket = True item. For "Work Order
         /// Main" the result is (Current_Status = 2) AND IsTroubleTicket = True. For "Work Order
         /// List View With Phone" it is the base nested groups AND IsTroubleTicket = True.
@@ -51,31 +62,16 @@
         {
             switch (key)
             {
-                case "Work Order Main":
-                    Group gDefault = new Group(" AND ");
-                    gDefault.Groups = AddGroupsToSearchGroup(key);
-                    // The value text True is the only difference from the matching HeldOrders
-                    // case, and it selects trouble tickets rather than orders.
-                    gDefault.AddItem(new Item { Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "True", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return gDefault;
-
-                case "Work Order List View With Circuit":
+                case MainCaption:
+                case WithCircuitCaption:
+                case WithPhoneCaption:
+                case ExpandedCaption:
                     Group g = new Group(" AND ");
                     g.Groups = AddGroupsToSearchGroup(key);
+                    // The value text True selects trouble tickets rather than the orders that
+                    // HeldOrders lists.
                     g.AddItem(new Item { Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "True", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
                     return g;
-
-                case "Work Order List View With Phone":
-                    Group g1 = new Group(" AND ");
-                    g1.Groups = AddGroupsToSearchGroup(key);
-                    g1.AddItem(new Item { Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "True", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return g1;
-
-                case "Work Order List View Expanded":
-                    Group g2 = new Group(" AND ");
-                    g2.Groups = AddGroupsToSearchGroup(key);
-                    g2.AddItem(new Item { Table = "", Field = "IsTroubleTicket", Caption = "", SearchType = "=", IsNull = false, Value = "True", DisplayValue = "", DataType = "Boolean", CompareTable = "", CompareField = "" });
-                    return g2;
 
                 default:
                     return base.DoSearchGroup(key);
@@ -90,7 +86,7 @@
         {
             switch (key)
             {
-                case "Work Order Main":
+                case MainCaption:
                     Group gg = new Group(" OR ");
                     // Current_Status is compared to the Int32 text 2, with the display value
                     // OnHold. Because the group uses the " OR " connector, further status items
@@ -103,5 +99,14 @@
                     return base.AddGroupsToSearchGroup(key);
             }
         }
+
+        /// <summary>
+        /// Adds one view to the menu and looks up its security limits and its search group by the
+        /// same caption, so the three cannot drift apart.
+        /// </summary>
+        private void AddTroubleView(string caption, string viewList, string listKey, string schemaKey)
+        {
+            AddViewListItem(caption, viewList, listKey, schemaKey, DoSecurityLimits(caption), DoSearchGroup(caption));
+        }
     }
 }
